When an isometric spool copy covers more than one main pipe, every penetration gets a coordinate label on every one of those pipes, including pipes it has nothing to do with. The drawing then shows positions where no penetration exists. Components in the same drawing are already labelled only on the main pipe nearest to them, and penetrations should follow the same rule: one label each, on the nearest main pipe. Each penetration's geometry should also be put into the document only once, without surplus copies that are removed again. Drawings with a single main pipe must come out as they do today.

The penetration step at the end of GetIsoSpoolModelGuids loops over the distinct main pipes of all spools and calls AddPenIso3DObjects once per pipe with the full penRefs list. That method knows only the single pipe it is given, so it projects every penetration's bounding box centre onto that pipe and adds a labelled point there. Nothing in it asks whether the penetration belongs to that pipe or to another one.

The loop is aware of half of the consequence. The penCopied flag keeps the geometry copies of the first pass and deletes the copies of every later pass straight after they are added. The label points get no such treatment: resp.Item2 is added to iso3dguidss on every pass, and all of it ends up in modelGuids. With three main pipes and four penetrations that makes twelve label points, where four describe the situation.

Most of those points are misleading and not merely redundant. ClosestPoint always finds some spot on a curve, however far away the curve is, so a penetration on one branch also produces a point on a branch metres off. Someone reading the drawing takes a coordinate label on a pipe as a fact about that pipe, and here it is only the foot of a projection.

The component step in the same method already has the right rule. It measures the distance from the component's reference point to the closest point on each main curve, sorts by distance and takes the first. I want penetrations to use exactly that rule, so the selection should live in one place and serve both. Moving it into GetNearestPointOnMainPipes leaves the component result as it is, because the loop, the sort and the First call are carried over in the same form.

Take two straight pipes parallel to X, one at Y 0 and one at Y 5000, both at Z 0 and both spanning X 0 to 6000. A penetration has its box centre at (3000, 100, 0), and the destination point is (0, -40000, 0). Today the first pass adds a point at (3000, -40000, 0) and the second adds another at (3000, -35000, 0). The second one sits on a pipe whose axis is 4900 away from the penetration's centre.

With the new selection the two candidates are (3000, 0, 0) at distance 100 and (3000, 5000, 0) at distance 4900. The first wins, it is translated by the destination vector, and the only label point added is at (3000, -40000, 0). If that penetration is a single plain object, the document also receives one copy of it, where today it receives two and loses the second again.

The comparison has to run on the untranslated pipes and the untranslated box centre, with the move applied afterwards. The present method already works in that order, since it transforms cpt only after PointAt, and I keep it that way. Comparing a moved point with unmoved curves would choose the wrong pipe as soon as the destination is far from the model.

I consider leaving the loop alone and filtering its result, for instance by collecting the points per pipe and deleting the distant ones. That would extend the add-then-delete pattern that makes the step awkward now, and it would need a way to match points back to penetrations across passes. Giving the method all the pipes at once removes the need for the flag, the deletion and the two intermediate lists.

Another option is to label every pipe that actually passes through the penetration, for example by testing the curve against its bounding box. That would suit a wide penetration shared by several pipes, which under the nearest rule gets its label on one of them only. However, a box test needs a tolerance and behaves badly for skewed parts, and components do not work like that either. I prefer one predictable rule for both kinds of part, and I accept that a shared penetration has one label.

Ties deserve a thought, because consecutive main pipes often meet end to end. If they join at (6000, 0, 0) and the penetration's centre is exactly there, both distances are 0. OrderBy is a stable sort, so the pipe that comes first in the distinct list supplies the point. Today that case produces two coincident points; afterwards there is one, at the same coordinates.

AddPenIso3DObjects is internal, so other code in the project may call it with a single pipe guid. I keep that signature and let it forward a one-element list to a new overload that takes a list of guids. With one candidate the sort has nothing to choose, so the label falls on the closest spot of that pipe just as it does now. A Guid and a List of Guid cannot be confused in overload resolution, so existing calls still bind to the same method.

An empty pipe list makes First throw as soon as there is a penetration to label, which is what the component step does for a spool without main pipes. GetIsoSpoolModelGuids needs a main pipe on its first spool anyway, so I add no silent fallback that would hide a broken spool. When penRefs is empty, the selection is never reached and both returned lists are empty, as they are now.

The order of the two results also holds. Geometry copies are still appended to iso3dguids and label points to modelGuids, in that sequence, with penetrations in penRefs order. What a caller notices is that the first list is shorter when there are several main pipes. Code that counted on one penetration point per pipe would see the difference, though that seems unlikely and is worth a quick search. The opening comment of the file should state the nearest-pipe rule, and the comment that explains the discarded copies has to go because it would no longer be true.

A test should pin down the selection first, since it needs only curves and a point: two parallel lines with the point nearer to the second, then the same lines in reverse order to show that list position does not decide. A tie at a shared end point and a single-curve case complete it. The test project already calls getLocationString directly, so calling another internal static method of the class from there should be fine, although curve evaluation probably needs the Rhino runtime to be loaded. The whole step, with a document holding two pipes and one penetration, is probably best checked inside Rhino by counting the returned points and copies.

@@ -2,7 +2,8 @@
  * Copies spool pipe curves, components, penetrations and attached 3D parts into the document at an
  * offset given by a destination point, and tags the copied points with location text built from
  * the untranslated model coordinates. GetIsoSpoolModelGuids runs the whole copy and delegates the
- * attached parts to AddIso3DObjects and the penetrations to AddPenIso3DObjects. It returns two
+ * attached parts to AddIso3DObjects and the penetrations to AddPenIso3DObjects. Components and
+ * penetrations each get their coordinate label on the main pipe nearest to them. It returns two
  * Guid lists: labelled model objects, and plain 3D copies. getLocationString turns a point into a
  * frame, Y and Z label using the stored Settings values. createSpoolLayout builds one drawing page
  * for a spool and then shifts the destination point by -40000 in Y, so successive calls place
@@ -132,17 +133,9 @@
                     // point to project, and the cast assumes valves are InstanceObjects.
                     if (!string.IsNullOrWhiteSpace(part.Attributes.GetUserString("NPValveType")))
                         bbox = (part as InstanceObject).InsertionPoint;
-                    List<(double, Point3d)> distancePts = new List<(double, Point3d)>();
-                    foreach (Curve curve in mainCurves)
-                    {
-                        double t;
-                        curve.ClosestPoint(bbox, out t);
-                        Point3d cpt = curve.PointAt(t);
-                        distancePts.Add((cpt.DistanceTo(bbox), cpt));
-                    }
-                    // Picks the closest point over all main pipes; with no main pipes First
-                    // throws.
-                    Point3d pt = distancePts.OrderBy(r => r.Item1).First().Item2;
+                    // Picks the closest point over all main pipes of this spool; with no main
+                    // pipes this throws.
+                    Point3d pt = GetNearestPointOnMainPipes(mainCurves, bbox);
                     // The projection ran on untranslated pipes, so the result is moved to the
                     // destination before adding. The label below undoes the move, so the text
                     // shows the original position.
@@ -205,47 +198,45 @@
                 modelGuids.AddRange(elbows);
             }
 
-            List<Guid> iso3dguidsSpoolLayout = new List<Guid>();
-            List<Guid> iso3dguidss = new List<Guid>();
-            bool penCopied = false;
-            // AddPenIso3DObjects copies every penetration on each call. Only the first main pipe's
-            // copies are kept; the copies from later pipes are deleted at once, which leaves one
-            // set of penetration geometry. The projected label points from every pipe are kept.
-            foreach (Guid mainPipe in spools.SelectMany(r => r.MainPipeGuids).Distinct().ToList())
-            {
-                var resp = AddPenIso3DObjects(mainPipe, penRefs, doc, destiationPt);
-                if (penCopied)
-                    doc.Objects.Delete(resp.Item1, true);
-                else
-                    iso3dguidsSpoolLayout.AddRange(resp.Item1);
-                penCopied = true;
-                iso3dguidss.AddRange(resp.Item2);
-            }
-            // Kept penetration copies go to the plain 3D list, while their label points join the
-            // model list.
-            iso3dguids.AddRange(iso3dguidsSpoolLayout);
-            modelGuids.AddRange(iso3dguidss);
+            // All main pipes are handed over together, so each penetration is copied once and
+            // labelled only on the pipe nearest to it. The copies go to the plain 3D list, while
+            // their label points join the model list.
+            List<Guid> allMainPipes = spools.SelectMany(r => r.MainPipeGuids).Distinct().ToList();
+            var penObjs = AddPenIso3DObjects(allMainPipes, penRefs, doc, destiationPt);
+            iso3dguids.AddRange(penObjs.Item1);
+            modelGuids.AddRange(penObjs.Item2);
 
             return (modelGuids, iso3dguids);
         }
 
         /// <summary>
-        /// For each penetration, adds a labelled point at the closest spot on the main pipe to the
-        /// penetration's bounding box centre, and adds a copy of its geometry. Returns (geometry
-        /// copies, label points), both already at the destination offset.
+        /// Copies and labels the penetrations against a single main pipe, so every label point lies
+        /// on that pipe. Returns the same pair of lists as the overload for several main pipes.
         /// </summary>
         internal static (List<Guid>, List<Guid>) AddPenIso3DObjects(Guid mainPipeGuid, List<ObjRef> penRefs, RhinoDoc doc, Point3d destiationPt)
         {
-            var mainPipe = new ObjRef(mainPipeGuid).Curve();
+            return AddPenIso3DObjects(new List<Guid>() { mainPipeGuid }, penRefs, doc, destiationPt);
+        }
+
+        /// <summary>
+        /// For each penetration, adds one labelled point on the main pipe nearest to the
+        /// penetration's bounding box centre, at the closest spot on that pipe, and adds one copy
+        /// of its geometry. Returns (geometry copies, label points), both already at the
+        /// destination offset. Requires at least one main pipe when there are penetrations.
+        /// </summary>
+        internal static (List<Guid>, List<Guid>) AddPenIso3DObjects(List<Guid> mainPipeGuids, List<ObjRef> penRefs, RhinoDoc doc, Point3d destiationPt)
+        {
+            List<Curve> mainCurves = mainPipeGuids.Select(r => new ObjRef(r).Curve()).ToList();
 
             List<Guid> objsToCopy = new List<Guid>();
             List<Guid> modelGuids = new List<Guid>();
             foreach (var objRef in penRefs)
             {
                 var pen = objRef.Object();
-                double t;
-                mainPipe.ClosestPoint(pen.Geometry.GetBoundingBox(true).Center, out t);
-                var cpt = mainPipe.PointAt(t);
+                // Pipes and penetration are both still at their model position here, so the
+                // distances are comparable; the move to the destination follows.
+                Point3d penCenter = pen.Geometry.GetBoundingBox(true).Center;
+                Point3d cpt = GetNearestPointOnMainPipes(mainCurves, penCenter);
                 cpt.Transform(Transform.Translation(new Vector3d(destiationPt)));
                 Guid gd5 = doc.Objects.AddPoint(cpt);
                 var iObjRef5 = new ObjRef(gd5).Object();
@@ -272,6 +263,24 @@
             foreach (var objToCopy in objsToCopy)
                 doc.Objects.Transform(objToCopy, Transform.Translation(new Vector3d(destiationPt)), true);
             return (objsToCopy, modelGuids);
+        }
+
+        /// <summary>
+        /// Projects the point onto every given main pipe curve and returns the projection with the
+        /// smallest distance. On equal distances the curve that comes first in the list wins. With
+        /// no curves First throws.
+        /// </summary>
+        internal static Point3d GetNearestPointOnMainPipes(List<Curve> mainCurves, Point3d pt)
+        {
+            List<(double, Point3d)> distancePts = new List<(double, Point3d)>();
+            foreach (Curve curve in mainCurves)
+            {
+                double t;
+                curve.ClosestPoint(pt, out t);
+                Point3d cpt = curve.PointAt(t);
+                distancePts.Add((cpt.DistanceTo(pt), cpt));
+            }
+            return distancePts.OrderBy(r => r.Item1).First().Item2;
         }
 
         /// <summary>
